While a speed-up action is awaited, the speed-up view looks just as it did before the press, so a slow action looks like a missed tap. Show visibly that the view is busy until the action ends, for both the free and the buy button.

Both handlers look up an action and, if it exists and the queue has more than 0 seconds left, await action.Execute(). Nothing around that await touches the view, so a player whose action takes a moment has no hint that the press registered. A further press during the wait is probably just dropped by a re-entrancy guard earlier in the handlers, which would make the silence more confusing.

I fade the whole view rather than only the pressed button, because neither button is meant to respond while an action is in progress. Disabling the view is the obvious alternative, but whether that reaches the child buttons and changes how they look depends on the custom controls and would have to be checked. Opacity carries over to everything drawn inside the view and leaves input handling alone. Each handler does this right at its own await, so a press that executes nothing never fades anything.

The previous opacity is read first and put back in a finally, so a throwing action does not leave the view dimmed, and the exception still travels on as it does now. With an Opacity of 1, the present code stays at 1 throughout; the new code shows 0.5 during the await and 1 afterwards. A view styled at 0.8 goes to 0.4 and returns to 0.8, which is why I scale the value instead of assigning fixed ones. If something binds or animates the view's Opacity, the assignment could interfere, so the markup needs a quick check.

The restore comes before TimeRemaining is checked again, so the closing decision sees the same condition as today. A test should hold Execute pending for each button and expect half opacity, then complete it, and separately fail it, and expect the starting value both times. With 0 seconds remaining, Opacity should never change.

@@ -40,7 +40,18 @@
                     // TimeRemaining is 0 seconds.
                     if (action != null && queue.TimeRemaining.TotalSeconds > 0)
                     { 
-                        var reason = await action.Execute();
+                        // Clicks on either button are ignored until the action is done, so the
+                        // whole view is faded meanwhile and restored even if the action throws.
+                        var opacity = Opacity;
+                        Opacity = opacity * 0.5;
+                        try
+                        {
+                            var reason = await action.Execute();
+                        }
+                        finally
+                        {
+                            Opacity = opacity;
+                        }
                     }
 
                     // Checked again after the await, since the action may have brought the
@@ -83,7 +94,17 @@
                     var action = _gameViewModel.Resolver.Lookup<ActionViewModel>("This.BuyAndUse", element);
                     if (action != null && queue.TimeRemaining.TotalSeconds > 0)
                     {
-                        var reason = await action.Execute();
+                        // Faded while busy, as in the free handler.
+                        var opacity = Opacity;
+                        Opacity = opacity * 0.5;
+                        try
+                        {
+                            var reason = await action.Execute();
+                        }
+                        finally
+                        {
+                            Opacity = opacity;
+                        }
                     }
 
                     if (queue.TimeRemaining.TotalSeconds <= 0)
